The JSON output formatter prints a result that is a single string without quotes and gives callers no say in it. A program that parses the output as JSON then fails on text results. A shell script has the opposite problem: a list of strings always arrives as an indented JSON array that must be unpicked.

Whoever creates the formatter should be able to choose: keep today's output, always get valid JSON with strings quoted, or also get a list of only strings as one item per line, with nothing printed for an empty list. Existing callers must see no change.

The end of FormatOutput makes one fixed decision. If the final node is a JsonValue that yields a string, the text goes out as it is; otherwise the node goes through JsonSerializer.Serialize with the formatter's options. Nothing the caller passes at construction, neither the options object nor the console, takes part in that branch. The need comes from there: the bare form is a convenience for people at a terminal, yet it is imposed on every consumer, and it covers only the single-string case.

Two kinds of reader are badly served, in opposite directions. A program that feeds the output to a JSON parser gets the three characters abc when a query selects the string "abc", and that is not a JSON document. Worse, a string whose content is null or 42 comes out looking exactly like a JSON null or number, so the type is lost without any error. A shell script, meanwhile, likes bare text but loses it as soon as the query selects two names instead of one.

Both needs concern the same thing, how text results are printed, so I want one choice with three values and not two flags. Two booleans would allow a combination that makes no sense, namely quoted strings together with bare lines. An enum with Bare, Quoted and Lines rules that out, and Bare comes first, so the enum's default value is also the present behaviour.

The choice has to reach the formatter somehow. The natural home might be JsonFormatterOptions, but that type lives elsewhere and this work stays inside the formatter. Passing the style through the serializer options callback would be wrong too, because quoting a top-level string is not something JsonSerializerOptions describes. So I take it as a third constructor argument. I add it as an overload and not as an optional parameter on the existing constructor, so the two-argument signature survives for already compiled code as well. That constructor simply chains with Bare. The formatter factory builds its instance with options and console, so it keeps compiling and keeps today's output; offering the style through the factory is a separate step.

Take a query result of "abc". Today the branch prints abc. With Bare or Lines it still prints abc, because the only extra condition on the branch is that the style is not Quoted. With Quoted the condition fails, the node falls to the serializer, and the output is "abc" including the quotes. That path already exists for every other node, so valid JSON needs no new writing code, and the caller's serializer settings keep applying to it.

Now take an array holding "web" and "db". Today it is not a JsonValue, so it is serialized as indented JSON: an opening bracket, two quoted items with a comma between them, and a closing bracket, over four lines. With Lines it becomes two lines, web and db. With Bare and Quoted the output stays the four-line array, since the new check applies only to Lines.

The line form is safe only when every element really is a string. An array such as "web", 3 or one containing a null has no honest plain form: printing 3 next to web hides its type, and a null would have to become an empty line or a made-up word. So the helper gives up at the first element that is not a string, and the whole array is printed as JSON. I prefer that to printing some items bare and others encoded, because a half-and-half format is harder to read back than either one. Objects and nested arrays take the same route.

The empty array deserves its own decision. Joining zero items into one string and writing it would emit a blank line, which a read loop takes for one item with an empty name. Writing each item with its own WriteLine call avoids this: zero items means zero writes. The cost is that an empty list of objects also prints nothing under Lines, since an empty array carries no element type. For a line-oriented reader that is the right answer, and the comment on the enum value says so.

An item that itself contains a line break spreads over several lines. I leave it alone, because the bare single string behaves the same way today, and falling back to JSON for one odd value would surprise a script more. Anyone who needs exact boundaries has Quoted. Every write must also still honour useStdErr, so I choose the stream once, before the line branch, and use it for both ways out.

Tests should pin the two-argument constructor first: a string is bare and a string array is JSON. Then Quoted with "abc" and with a string whose text is null, checking that the quotes are present. Then Lines with two strings, a single string, a mixed array, an array with a null element, and an empty array that leaves the stream untouched. One Lines case should run with useStdErr set and check that standard output stays empty. The comment at the top of the file says a single string is always bare, so it has to describe that as the default.

@@ -2,8 +2,9 @@
  * Serializes a command's result model to JSON and writes it to the console's standard output or
  * error stream. The model is turned into a mutable JSON node tree first, so an optional
  * transformer and then an optional query can reshape it before printing. The serializer settings
- * come from fixed defaults with an optional caller callback applied on top. A final result that is
- * a single string is printed bare, and anything else is printed as indented JSON.
+ * come from fixed defaults with an optional caller callback applied on top. By default a final
+ * result that is a single string is printed bare, and anything else is printed as indented JSON.
+ * A string style given at construction can keep the quotes or print string arrays line by line.
  */
 using System.CommandLine;
 using System.CommandLine.IO;
@@ -13,6 +14,20 @@
 
 namespace Zenbedex.System.CommandLine.Output.Json;
 
+// Selects how results that consist of text are printed.
+public enum JsonStringStyle
+{
+    // A single string is printed without JSON quotes. Anything else is printed as JSON.
+    Bare,
+
+    // A single string keeps its JSON quotes, so the output is always valid JSON.
+    Quoted,
+
+    // Like Bare, but an array that holds only strings is printed with one item per line. An empty
+    // array prints nothing.
+    Lines
+}
+
 public class JsonFormatter : IOutputFormatter
 {
     readonly IConsole _console;
@@ -21,9 +36,17 @@
 
     private readonly JsonSerializerOptions _jsonOptions;
 
+    private readonly JsonStringStyle _stringStyle;
+
     public JsonFormatter(JsonFormatterOptions options, IConsole console)
+        : this(options, console, JsonStringStyle.Bare)
+    {
+    }
+
+    public JsonFormatter(JsonFormatterOptions options, IConsole console, JsonStringStyle stringStyle)
     {
         _console = console;
+        _stringStyle = stringStyle;
         // Defaults are built first and the callback runs afterwards, so callers can override any
         // default, including the converter list.
         _jsonOptions = CreateDefaultJsonOptions();
@@ -51,6 +74,24 @@
         };
     }
 
+    // Succeeds only if every element is a string. An empty array succeeds with no lines.
+    private static bool TryGetStringLines(JsonArray array, out string[] lines)
+    {
+        lines = new string[array.Count];
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (array[i] is not JsonValue item || !item.TryGetValue<string>(out var text))
+            {
+                return false;
+            }
+
+            lines[i] = text;
+        }
+
+        return true;
+    }
+
     public void FormatOutput(
         object model,
         OutputTransformer transformer,
@@ -75,10 +116,28 @@
             json = query.Value.Execute(json);
         }
 
+        var writer = useStdErr ? _console.Error : _console.Out;
+
+        if (_stringStyle == JsonStringStyle.Lines
+            && json is JsonArray array
+            && TryGetStringLines(array, out var lines))
+        {
+            // Each item is written on its own, so an empty array does not leave a blank line.
+            foreach (var line in lines)
+            {
+                StandardStreamWriter.WriteLine(writer, line);
+            }
+
+            return;
+        }
+
         string jsonStr;
 
-        // For example, a query that selects a string "abc" prints abc without JSON quotes.
-        if (json is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var stringValue))
+        // For example, a query that selects a string "abc" prints abc without JSON quotes, unless
+        // the quoted style was chosen.
+        if (_stringStyle != JsonStringStyle.Quoted
+            && json is JsonValue jsonValue
+            && jsonValue.TryGetValue<string>(out var stringValue))
         {
             jsonStr = stringValue;
         }
@@ -87,6 +146,6 @@
             jsonStr = JsonSerializer.Serialize(json, _jsonOptions);
         }
 
-        StandardStreamWriter.WriteLine(useStdErr ? _console.Error : _console.Out, jsonStr);
+        StandardStreamWriter.WriteLine(writer, jsonStr);
     }
 }
